When the boss beam is placed in a scene that lacks the game controller, the boss or the beam's own LineRenderer, start-up dies with a bare null reference that names nothing, and the beam may be left visible. A missing shootPosition or a current player without attributes is not handled either. Each case should give an error saying which object is affected and what is missing. A beam that cannot work should be deactivated. If only the player's attributes are missing, the beam should still be drawn, deal no damage and report once per beam object. Properly set-up beams must behave as now.

Start chains GetComponent straight onto GameObject.FindWithTag for both the GameController and the Boss tags. FindWithTag returns null when no active object carries the tag, so the chain throws a NullReferenceException. The exception gives a line number at best. It does not say which beam object is affected, and it does not separate a missing tagged object from a misconfigured one in words a level designer can act on.

The order inside Start makes this worse. Both lookups come before the LineRenderer is fetched and switched off, and before head and tail are hidden. If the boss lookup throws, none of the hiding happens, so whatever the prefab had enabled stays on screen. A failed Start also does not stop Unity from calling Update. Update then reads control.curPlayerTransform, and probably the boss attributes just before that, so one setup mistake turns into an exception every frame.

I want Start to survive all of its lookups and produce one message covering everything that is absent. Each tagged object goes into a local, the component is fetched only if the object exists, and a null result adds a bracketed entry to a string. If that string is not empty, Start logs it with the object's name and sets setupFailed. The hiding code then always runs, with line guarded because it may be the missing piece. Collecting the entries is better than stopping at the first one, since a bare test scene is likely to lack both controller and boss.

Take a scene with a controller and a LineRenderer but nothing tagged Boss, and a beam object called "beam". At present Start throws on the second lookup and says nothing about the boss. With the new code the error reads "LaserBossToTargetBullet on beam cannot fire, missing: [BossAttribute on tag Boss]", and the line, head and tail are all hidden. If the controller is absent too, its entry comes first in the same message.

Update needs to respect the failure, so it begins by checking setupFailed, deactivates the object and returns. I considered testing control, attr and line for null there instead of keeping a flag. That would change behaviour when a boss is destroyed during play, because Unity's overloaded comparison treats a destroyed component as null, and a beam that was running would be cut off by a check meant for setup errors. The flag records only what Start found. It is never cleared, which costs nothing: Start runs once per component, so a lookup that failed there is not repeated today either. If the object is reactivated, it simply deactivates again without a second message.

shootPosition is a different matter, because it is a public field that can be assigned after the object is created. I know of code that creates the beam, assigns shootPosition from the beam's own transform and only then calls init. If Start judged that field, it could condemn a beam whose owner is still configuring it. So I check it in Update, once there is a player to aim at and before anything is drawn. A missing value is logged, the object is deactivated and the frame ends there. It does not set setupFailed, so a beam that gets its shootPosition later can be activated again and work. Because the object goes inactive, the message comes once per activation and not once per frame.

The last gap is the damage step, which reads control.curPlayerAttr.atkReduceByDef directly. The branch only establishes that the player transform exists, not that the attributes do. The beam itself is still sound in that situation, and the gap may be short, for example while the current player is being switched, though I am only inferring that. Deactivating would end a beam that today would carry on once the attributes arrive. I prefer to keep drawing, skip the damage for that frame and report it.

Since the object stays active in that case, an unconditional log would repeat every frame. attrErrorLogged limits it to one message for the life of the component. The drawback is that a second, unrelated occurrence on the same reused object is silent, but the first message already points at the cause, and damage resumes as soon as curPlayerAttr is set.

For a healthy beam nothing should move. With an attack value of 10, a coefficient of 0, a minimum of 1 and a reduction factor of 0.5, the hurt value is the larger of 5 and 1, so 5, before and after. With curPlayerAttr null, the present line throws at that point on every frame; the new code logs once and returns before the calculation.

Tests should cover each lookup missing alone and all three missing together, checking that the message names them and that the object is inactive after the first Update. They should also cover a null shootPosition with a player present, and two Updates with null attributes giving one error and a beam that is still active. It is worth checking as well that head and tail disappear when the object is deactivated, in case they are not its children.

@@ -3,7 +3,9 @@
  * optional head and tail pieces placed and rotated at the ends. It damages the player every frame
  * by frame time, not on contact. It hides once speed seconds have passed since init or reset, when
  * GameController.state is 0, or when the boss's defendBreak is set. With no player transform, the
- * line and end pieces are hidden but the object stays active.
+ * line and end pieces are hidden but the object stays active. A missing GameController, boss,
+ * LineRenderer or shootPosition is logged as an error and the object is deactivated. A player
+ * without attributes is logged once, and the beam is then drawn without doing damage.
  */
 using UnityEngine;
 
@@ -31,14 +33,35 @@
 	
 	private float lastTime;
 	
+	// Set when Start could not find everything the beam needs; Update then only deactivates it.
+	private bool setupFailed = false;
+	// Keeps the missing player attributes from being logged every frame.
+	private bool attrErrorLogged = false;
+	
 	void Start()
 	{
-		control = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-		attr = GameObject.FindWithTag("Boss").GetComponent<BossAttribute>();
-		
-		// The beam starts hidden until Update finds a player.
+		// Collect everything that is absent, so one message covers the whole set-up.
+		string missing = "";
+		
+		GameObject controlObject = GameObject.FindWithTag("GameController");
+		if(controlObject != null) control = controlObject.GetComponent<GameController>();
+		if(control == null) missing += " [GameController on tag GameController]";
+		
+		GameObject bossObject = GameObject.FindWithTag("Boss");
+		if(bossObject != null) attr = bossObject.GetComponent<BossAttribute>();
+		if(attr == null) missing += " [BossAttribute on tag Boss]";
+		
 		line = GetComponent<LineRenderer>();
-		line.enabled = false;
+		if(line == null) missing += " [LineRenderer on the beam]";
+		
+		if(missing.Length > 0)
+		{
+			setupFailed = true;
+			Debug.LogError("LaserBossToTargetBullet on " + gameObject.name + " cannot fire, missing:" + missing);
+		}
+		
+		// The beam starts hidden until Update finds a player, also when the set-up failed.
+		if(line != null) line.enabled = false;
 		if(head!=null) head.gameObject.SetActive(false);
 		if(tail!=null) tail.gameObject.SetActive(false);
 	}
@@ -56,6 +79,13 @@
 	
 	void Update()
 	{
+		// Start has already logged what is missing.
+		if(setupFailed)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		if(GameController.state == 0)
 		{
 			gameObject.SetActive(false);
@@ -69,6 +99,14 @@
 		destTransform = control.curPlayerTransform;
 		if(destTransform != null)
 		{
+			// Checked here and not in Start, because shootPosition may be assigned after creation.
+			if(shootPosition == null)
+			{
+				Debug.LogError("LaserBossToTargetBullet on " + gameObject.name + " has no shootPosition, beam deactivated");
+				gameObject.SetActive(false);
+				return;
+			}
+			
 			// speed serves as the beam's lifetime in seconds, counted from lastTime.
 			if(Time.time - lastTime >= speed)
 			{
@@ -122,6 +160,17 @@
 				head.position = shootVec;
 			}
 			
+			// Without attributes there is nothing to damage, but the beam is still drawn.
+			if(control.curPlayerAttr == null)
+			{
+				if(!attrErrorLogged)
+				{
+					attrErrorLogged = true;
+					Debug.LogError("LaserBossToTargetBullet on " + gameObject.name + " cannot damage " + destTransform.name + ", curPlayerAttr is missing");
+				}
+				return;
+			}
+			
 			//击打效果
 			hurtPoint = Mathf.Max(atkValue * control.curPlayerAttr.atkReduceByDef + coefficient3, atkMin);
 
